On the result detail panel, a tap on the close button or the screen counts from the first moment, so a player still tapping from the battle can dismiss the ranking unread. Let designers set a short period after the panel appears during which taps are ignored. Unless it is set, nothing should change.

Both handlers registered in Awake do one thing: they set onClick or onClickScreen to true, with no regard to when the tap arrives. The flags are latches, so one stray tap in the first frames is remembered until some other code reads it. The pollers probably treat that as a request to move on, which makes the ranking easy to skip by accident.

I want the waiting period to live where taps become flags. Making each poller wait would not help, because an early tap would already be latched and would take effect once the wait ended. Disabling the buttons for a while would need a timer to switch them back on, and could alter how they look. Instead, OnEnable stores the moment from which input counts, and each handler compares the current time with it. I use OnEnable rather than Awake so that a panel that is hidden and shown again gets a fresh period. I use real time because the result scene may run with a changed time scale, and the wait should feel the same to the player either way.

Take a delay of 0.5 and a panel enabled at 100.0 seconds. A tap at 100.2 sets the flag today; with the delay it leaves it false. A tap at 100.6 sets it in both cases. With the default of 0, the ready time equals the enabling time, so a tap at 100.0 or later is accepted just as now. Combining with the existing value matters too: an ignored tap must not clear a flag that an accepted one has already set.

The public flags keep their names and types, and the result view, which hands out this panel and passes it rank updates, needs no change. The period starts at enabling, so if an opening animation plays, the chosen value has to cover it. A test should pin down a tap inside the period, one after it, immediate acceptance at 0, and a new period after re-enabling.

@@ -2,7 +2,7 @@
  * Result detail panel that ranks hunters. UpdateRankInfo tints a rank slot's number and wall
  * sprites with the hunter's player color. For the local player only, it places an indicator under
  * that slot's placeholder. Taps on the button or the screen set public flags that other code
- * polls.
+ * polls; inputDelay can make the panel ignore taps right after it appears.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -35,6 +35,13 @@
         [SerializeField]
         private SimUIButton screen;
 
+        // 表示直後のタップを無視する秒数（0なら即受付）
+        [SerializeField]
+        private float inputDelay = 0f;
+
+        // Taps before this real time are ignored.
+        private float inputReadyTime;
+
         /// <summary>
         /// Set by the Awake handlers and never cleared in this class.
         /// </summary>
@@ -60,10 +67,10 @@
             // 閉じるボタンが押されたら
             if (button != null)
             {
-                // The button number is ignored; any click sets the flag.
+                // The button number is ignored; any click after the input delay sets the flag.
                 button.onClick += (int buttonNo) =>
                 {
-                    onClick = true;
+                    onClick |= Time.realtimeSinceStartup >= inputReadyTime;
                 };
             }
 
@@ -72,9 +79,17 @@
             {
                 screen.onClick += (int screenNo) =>
                 {
-                    onClickScreen = true;
+                    onClickScreen |= Time.realtimeSinceStartup >= inputReadyTime;
                 };
             }
+        }
+
+        /// <summary>
+        /// 表示されるたびに入力の受付開始時刻を更新する
+        /// </summary>
+        void OnEnable()
+        {
+            inputReadyTime = Time.realtimeSinceStartup + inputDelay;
         }
 
         //===============================================================================
